The road helper's info print lists each section's type and scope but not the index the change-by-index field expects. Typing an index with no section does nothing, silently. Both the print and a rejected index should show which indexes exist, so sections can be edited without guessing.

PrintRoadInfo walks _dataDic.Values and logs one "type,scope" line per section. The dictionary key never appears in that output. That key is exactly what the _chgIndex button parses from _indexInput and passes to ChgSectionScope. So to change one section, the user has to count lines in the log and hope the count matches the key. ChgSectionScope checks ContainsKey(index) and, if the key is missing, just returns. There is no log, so a typo or an off-by-one looks the same as a button that doesn't work.

I want the print to enumerate the dictionary's key/value pairs. Each line then starts with its key, and a header gives the section count. When ChgSectionScope rejects an index, it should log a warning that names the index and the scope that was dropped, then call PrintRoadInfo so the valid keys appear right below it.

I could make the warning spell out a valid range instead. The range only holds if keys are contiguous, so reusing the same listing is safer. It also keeps one place that formats the road. The reject path still returns without saving or calling Reset, so behaviour is unchanged apart from the log. ChgCurSectionScope only calls in with _curIndex - 1 when the dictionary is non-empty, so that path probably never hits the warning. The warning is mainly for the manual index field. With an empty dictionary, the warning is followed by "Road sections: 0" and nothing else, which is accurate. The "ignored" comment is adjusted to say that the index is also reported.

Take two sections, key 1 with scope 0 and key 2 with scope 5. Today the print is "T1,0\nT2,5\n", where T1 and T2 are their types. Afterwards it is "Road sections: 2\n1: T1,0\n2: T2,5\n". Entering index 5 with scope 3 logs nothing today. Afterwards it logs the warning "Play2HelpToolNode: no road section with index 5, scope 3 ignored", followed by that listing. Apart from the new warning on a rejected index, the only thing callers notice is the changed text of the info print. A test should check that a missing index leaves the saved data unchanged and produces the warning.

@@ -20,10 +20,11 @@
 
         public void PrintRoadInfo()
         {
-            string tempStr = string.Empty;
-            foreach (PlayHelpToolData temp in _dataDic.Values)
-            {
-                tempStr += temp._type + "," + temp._scope + "\n";
+            // Each line starts with the key that the change-by-index field expects.
+            string tempStr = "Road sections: " + _dataDic.Count + "\n";
+            foreach (System.Collections.Generic.KeyValuePair<int, PlayHelpToolData> temp in _dataDic)
+            {
+                tempStr += temp.Key + ": " + temp.Value._type + "," + temp.Value._scope + "\n";
             }
 
             Debug.Log(tempStr);
@@ -220,9 +221,11 @@
     /// </summary>
     void ChgSectionScope(int index, float scope)
     {
-        // An index with no saved section is ignored.
+        // An index with no saved section is ignored, with a warning and the list of valid sections.
         if (!SaveDataUtils.GetSaveData<PlayHelpToolDic>()._dataDic.ContainsKey(index))
         {
+            Debug.LogWarning("Play2HelpToolNode: no road section with index " + index + ", scope " + scope + " ignored");
+            SaveDataUtils.GetSaveData<PlayHelpToolDic>().PrintRoadInfo();
             return;
         }
         SaveDataUtils.GetSaveData<PlayHelpToolDic>()._dataDic[index]._scope = scope;
